The tank pool's create call accepts a `hide` option, but it does nothing: a unit asked for as hidden is switched on like any other. A level script therefore cannot prepare a wave of tanks ahead of time and bring it out later.

Asking for a hidden unit should leave it set up and tracked but inactive, and the pool should offer one call that shows everything still waiting. Units handed back when the pool initialises again must not be shown by a later call. Callers that omit `hide` or pass false should see no difference; those already passing true will now get an inactive unit.

`Create` declares `bool hide = false`, yet its last statement is an unconditional `go.gameObject.SetActive(true)`. Whatever the caller passes, the unit ends up active. The signature promises something the body never does, and a caller who writes `Create(7, true)` gets no hint that the second argument was dropped. That is the gap to close, and it sits entirely in this class.

Making the final call `SetActive(!hide)` is the core of it. On its own, though, it leaves an awkward half feature: the caller gets nothing back from `Create`, which is void, so it would have to dig the unit out of the public `tankItemList` and activate its game object itself. The natural use of hiding is to prepare several tanks and reveal them together, so the pool should do the revealing. I add a parameterless `ShowHidden` for that.

To know which units to reveal, I could walk `tankItemList` and activate everything that is inactive. I don't like that, because inactive does not mean created hidden: a tank that other code has switched off for its own reasons, perhaps after being destroyed in play, would come back to life. A separate private list, `m_HiddenTankItemList`, records the intent explicitly. It has an initialiser and stays private, so it adds nothing to the inspector and no scene or prefab needs new data.

A hidden unit still goes into `tankItemList` as well. That list is what `Initialize` uses to hand units back, and a tank that was never shown has to be returned just like a visible one. The hidden list is only an extra note about pending reveals. It follows that `Initialize` must drop that note too, otherwise a later `ShowHidden` would activate units that have already gone back to the pool. I replace it with a new list next to the place where `tankItemList` gets its own, so both forget the old batch at the same moment.

Concretely, `Create(1)` ends in `SetActive(true)` today and still does, since `!hide` is true for the default, and nothing is noted as hidden. `Create(7, true)` today also ends in `SetActive(true)`. With the new lines the unit is initialised with 7, added to `tankItemList`, added to the hidden list and set inactive. After `ShowHidden` it is active, the hidden list is empty, and a second `ShowHidden` has nothing to do.

Activating an object can run its enable callbacks straight away, and those could conceivably call back into the pool. If `ShowHidden` looped over the field and cleared it afterwards, a hidden unit created during the loop would be shown in that same pass, and an `Initialize` during the loop would swap the list under the index. Taking the batch into a local variable and giving the field a fresh list before the loop avoids both. Units hidden in the meantime simply wait for the next call.

Two things rest on `TankItem` and still have to be checked. Its `Initialize` runs before the active state is set, as it does now; if it starts coroutines, a hidden unit would not keep them running, and that setup would belong in its enable callback. Also, if a hidden unit is restored individually by other code before the reveal, the pool still has it noted and would activate it. I accept that limit, because a tank that has never been shown is unlikely to be handed back on its own.

Existing callers mostly write `pool.Create(1)` and then inspect `tankItemList`, including that it is empty after `Initialize`, and all of that holds. New tests should pin down that a hidden unit is tracked but inactive, that `ShowHidden` activates it while a visible neighbour stays active, that a tracked unit switched off by hand is left alone, and that calling `Initialize` between creating and showing leaves the returned unit untouched by the reveal.

@@ -3,6 +3,8 @@
  * tankItemList so they can be handed back later. Create draws one unit per call. Initialize runs
  * on every enable: it calls restore on the tracked units and then starts an empty list.
  * tankItemList2 is cleared the same way, but only through StartRestore.
+ * A unit created with hide set is tracked like the others but stays inactive until ShowHidden.
+ * Initialize also forgets the units that are still waiting to be shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,10 @@
     /// 区块缩放
     /// </summary>
     private Vector3 scale = new Vector3(1, 1, 1);
+    /// <summary>
+    /// 以隐藏方式创建、尚未显示的单位（同时也在tankItemList中）
+    /// </summary>
+    private List<TankItem> m_HiddenTankItemList = new List<TankItem>();
     #endregion
 
     #region[[ 重载 ]]
@@ -101,6 +107,22 @@
         // A new list rather than Clear, so the units just restored are no longer tracked and the
         // next Create calls start a fresh batch.
         tankItemList = new List<TankItem>();
+        // Hidden units are tracked above as well, so they have been restored too. Forget them here,
+        // or a later ShowHidden would activate units that are back in the pool.
+        m_HiddenTankItemList = new List<TankItem>();
+    }
+
+    /// <summary>
+    /// 显示所有以隐藏方式创建、尚未显示的单位
+    /// </summary>
+    public void ShowHidden() {
+        // The batch is detached first: activating a unit may run code that calls Create or
+        // Initialize on this pool.
+        List<TankItem> batch = m_HiddenTankItemList;
+        m_HiddenTankItemList = new List<TankItem>();
+        for (int i = 0; i < batch.Count; i++) {
+            batch[i].gameObject.SetActive(true);
+        }
     }
 
 
@@ -118,6 +140,8 @@
     /// <summary>
     /// 创建
     /// </summary>
+    /// <param name="_id">单位的ID</param>
+    /// <param name="hide">为true时单位保持隐藏，直到调用ShowHidden</param>
     public void Create(int _id, bool hide = false) {
         // On every call the pool is looked up, given its template and reparented under this
         // object. After the unit is taken, the pool's local position and scale are reset to zero
@@ -131,6 +155,11 @@
         go.transform.localScale = scale;
         go.GetComponent<TankItem>().Initialize(_id);
         tankItemList.Add(go.GetComponent<TankItem>());
-        go.gameObject.SetActive(true);
+        if (hide) {
+            // Remembered separately, so ShowHidden does not wake units that were switched off for
+            // some other reason.
+            m_HiddenTankItemList.Add(go.GetComponent<TankItem>());
+        }
+        go.gameObject.SetActive(!hide);
     }
 }
